The example host stops on malformed command lines instead of reporting them. Unknown commands already get a message and the loop goes on. A known command with a missing argument or one that does not parse throws out of the loop and ends the session; examples are `frames` with no count, `key Spce` and `aim 1 2 x`. There is also no way to ask the host which commands exist or what arguments they take. Such lines should print the command's usage and the loop should keep reading. A `help` command should list every command with its arguments and a short description. Well-formed commands must behave exactly as they do now.

Today each command line is split on spaces, and apart from `scene`'s optional filter, every case reads its arguments by position without checking how many words there are. `frames` calls `int.Parse(a[1])`, `key` calls `Enum.Parse<KeyCode>(a[1])`, `click` calls `int.Parse(a[1])`, and `axis` and `aim` go through the local `Arg`, which is `float.Parse` with the invariant culture. None of this is wrapped in anything. A line like `frames` on its own throws IndexOutOfRangeException, `frames x` throws FormatException, and `key Spce` throws ArgumentException. Every one of these escapes `Run`.

On the console that ends the session: the loop never reaches its final `EngineHost.Quit()`. In a scripted run the same exception surfaces from the middle of a command list. The file's own header says unknown commands are reported, so the host already means to be forgiving about bad input. A known command with a bad argument is just as much a typing mistake, and it should get the same treatment.

The other gap is discoverability. The only list of commands is the header comment and an external readme. Someone typing at the console has no way to ask what `aim` expects, or that `scene` takes an optional filter word.

I want one table that answers both needs. Each command gets an entry with its name, the fewest words a valid line needs (the command word included), a usage string, and a one-line description. The `help` case prints the table. The argument-count check reads the minimum from it, and the parse failures print the usage from it, so the usage text lives in one place. The entries are: `frames` 2, `key` 2, `click` 2, `axis` 3, `aim` 4, and `ui`, `scene`, `help` and `quit` 1 each.

I only check a minimum count, never a maximum. Today `ui extra` or `frames 3 junk` simply ignore the extra words. Rejecting them would change what currently works, and nothing asks for that. `axis` also has no natural maximum, because its name may contain spaces.

The count check sits before the switch. It looks the command up with `Array.FindIndex`, and if the line is too short it writes "usage: " plus the usage, flushes, and continues. Unknown commands are not in the table, so they fall through to the existing default case, and their "unknown command: " message stays as it is. Checking the count first means every `a[i]` inside the cases is in range.

The parse failures are handled inside each case. The parsing switches to the Try forms, and on failure the case writes the usage through a small helper and breaks, which reaches the existing flush.

I considered wrapping the whole switch in a try/catch for FormatException and ArgumentException. I rejected it because `frames` calls `EngineHost.Frame()`, which runs game code, and the `ui` and `aim` cases touch scene objects. An ArgumentException thrown from inside the engine would then be reported as a usage error and silently swallowed. That would hide real bugs. Validating the arguments themselves keeps engine exceptions visible.

The parse semantics have to stay the same, so valid lines mean what they do today:
- `float.Parse(string, IFormatProvider)` uses Float plus AllowThousands, so the new `Arg` passes exactly those styles to `float.TryParse` with the invariant culture. It now returns a bool and hands back the value through an out parameter.
- `int.Parse(string)` and `int.TryParse(string, out int)` both use Integer styles and the current culture.
- `Enum.Parse<KeyCode>(string)` and `Enum.TryParse(string, out KeyCode)` are both case-sensitive and both accept numeric strings.

`click` still adds the parsed number to `KeyCode.Mouse0` without a range check, as now; that is outside this task.

A few edge cases follow from where the checks sit:
- `aim` parses all three coordinates before it reads `SystemHolder.instance`. A bad coordinate therefore touches nothing, sets no axis and leaves `aimed` as it was.
- A bad `frames` count runs no frame and does not clear `aimed`.
- A bad `axis` value leaves `mouseX` and `mouseY` alone, because the check comes before they are assigned.
- `axis 1` used to produce an empty name and call `SetAxis("", 1)`. It now gets the usage line. That line was never meaningful, so I count it as one of the malformed inputs the task targets.
- A negative frame count still parses and still runs no frames, as before.

Here is how a few inputs change:
- `frames` on its own now prints "usage: frames N" instead of throwing out of `Run`.
- `aim 1 2 x` used to throw FormatException from the third `float.Parse`. Now it prints "usage: aim X Y Z" and leaves the axes untouched.
- `key Space` still presses Space exactly as before.
- `help` prints nine lines. Each one is a usage padded to 17 characters and then its description, for example "frames N" padded out, followed by "advance N frames".

The header comment has to mention `help` and the usage reporting, since it describes how malformed lines are treated. The comment on `frames` stays true. The `aim` comment still sits directly above the direction computation, because I place the parse check above the whole block.

On naming inside the switch: the new variables `count`, `key`, `button`, `x`, `y` and `z` do not clash with `name`, `v`, `d`, `yaw`, `pitch`, `player` or `cam`, which share the switch block's scope. I name the foreach variable in `help` `entry`, so it cannot collide with the lambda parameter in the lookup.

Scripted runs pass the commands as one string split on "; ", with `realTime` false. Those scripts contain well-formed commands, so their output is unchanged. Tests should pin down several things:
- that `frames`, `key Nope`, `click x`, `axis Mouse X` and `aim 1 2` each print their usage line and that the following commands still run;
- that `help` prints one line per command in table order;
- that an unknown command still prints "unknown command: " with the line;
- that a failed `aim` leaves the next frame's turn at the last `axis` values.

@@ -2,7 +2,9 @@
  * Reads one command per line and drives the engine in its place: frames advances EngineHost.Frame
  * a number of times, key and click press keys, axis and aim set input axes, ui and scene print the
  * UI tree or object paths with positions, and quit ends. Blank lines and lines starting with # are
- * skipped, unknown commands are reported, and the output is flushed after each command. Program
+ * skipped, unknown commands are reported, help lists every command with its arguments, a known
+ * command with too few words or an argument that does not parse prints its usage instead of
+ * stopping the loop, and the output is flushed after each command. Program
  * builds the example scene, starts it, and runs this loop on the console in real time.
  */
 using System;
@@ -22,6 +24,25 @@
     /// </summary>
     static string F(float v) => v.ToString("0.00;-0.00;0.00", CultureInfo.InvariantCulture);
     static string F(Vector3 v) => $"({F(v.x)}, {F(v.y)}, {F(v.z)})";
+
+    // Every command with the fewest words a line needs (the command included), its usage and a
+    // short description. help prints this table; a shorter line or an argument that does not parse
+    // prints "usage: " and the usage. Extra words are not checked, as before.
+    static readonly (string name, int words, string usage, string about)[] Commands =
+    {
+        ("frames", 2, "frames N", "advance N frames"),
+        ("key", 2, "key KEYCODE", "press a key"),
+        ("click", 2, "click N", "press the mouse button N places after Mouse0"),
+        ("axis", 3, "axis NAME VALUE", "set an input axis; NAME may contain spaces"),
+        ("aim", 4, "aim X Y Z", "turn the camera toward a world point"),
+        ("ui", 1, "ui", "print the UI tree"),
+        ("scene", 1, "scene [FILTER]", "print object paths and positions"),
+        ("help", 1, "help", "list the commands"),
+        ("quit", 1, "quit", "quit the engine"),
+    };
+
+    static void Usage(string command, TextWriter output) =>
+        output.WriteLine("usage: " + Array.Find(Commands, c => c.name == command).usage);
 
     public static void Run(TextReader input, TextWriter output, bool realTime)
     {
@@ -36,14 +57,26 @@
             string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0 || a[0].StartsWith("#"))
                 continue;
-            float Arg(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+            int known = Array.FindIndex(Commands, c => c.name == a[0]);
+            if (known >= 0 && a.Length < Commands[known].words)
+            {
+                output.WriteLine("usage: " + Commands[known].usage);
+                output.Flush();
+                continue;
+            }
+            bool Arg(int i, out float f) => float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
             switch (a[0])
             {
                 case "frames":
+                    if (!int.TryParse(a[1], out int count))
+                    {
+                        Usage(a[0], output);
+                        break;
+                    }
                     // After the first frame following an aim, Mouse X and Mouse Y go back to the
                     // values from the last axis command, so the aim turn is applied for exactly
                     // one frame.
-                    for (int i = int.Parse(a[1]); i > 0; --i)
+                    for (int i = count; i > 0; --i)
                     {
                         EngineHost.Frame();
                         if (aimed)
@@ -65,22 +98,43 @@
                     }
                     break;
                 case "key":
-                    Input.PressKey(Enum.Parse<KeyCode>(a[1]));
+                    if (!Enum.TryParse(a[1], out KeyCode key))
+                    {
+                        Usage(a[0], output);
+                        break;
+                    }
+                    Input.PressKey(key);
                     break;
                 case "click":
+                    if (!int.TryParse(a[1], out int button))
+                    {
+                        Usage(a[0], output);
+                        break;
+                    }
                     // click N presses the button N places after Mouse0; click 1 gives Mouse1.
-                    Input.PressKey(KeyCode.Mouse0 + int.Parse(a[1]));
+                    Input.PressKey(KeyCode.Mouse0 + button);
                     break;
                 case "axis":
                     // The axis name is every word between the command and the last token, so a
                     // name with a space such as Mouse X works; the last token is the value.
                     string name = string.Join(' ', a[1..^1]);
-                    float v = Arg(a.Length - 1);
+                    if (!Arg(a.Length - 1, out float v))
+                    {
+                        Usage(a[0], output);
+                        break;
+                    }
                     if (name == "Mouse X") mouseX = v;
                     if (name == "Mouse Y") mouseY = v;
                     Input.SetAxis(name, v);
                     break;
                 case "aim":
+                    // All three coordinates are parsed before the player is touched, so a bad one
+                    // sets no axis.
+                    if (!Arg(1, out float x) || !Arg(2, out float y) || !Arg(3, out float z))
+                    {
+                        Usage(a[0], output);
+                        break;
+                    }
                     // FirstPersonController turns yaw by Mouse X and pitch by -Mouse Y degrees
                     Transform player = SystemHolder.instance.playerObject.transform, cam = SystemHolder.instance.playerObject.cameraTransform;
                     // Direction from the camera to the point x y z. Mouse X and Mouse Y become the
@@ -88,7 +142,7 @@
                     // current yaw 350 and target 10 gives 20. Looking level at a point 1 up and 1
                     // ahead gives pitch -45 and Mouse Y 45, and the controller's new pitch is 0 -
                     // 45 = -45.
-                    Vector3 d = new Vector3(Arg(1), Arg(2), Arg(3)) - cam.position;
+                    Vector3 d = new Vector3(x, y, z) - cam.position;
                     float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
                     float pitch = -Mathf.Atan2(d.y, new Vector3(d.x, 0, d.z).magnitude) * Mathf.Rad2Deg;
                     Input.SetAxis("Mouse X", Mathf.DeltaAngle(player.eulerAngles.y, yaw));
@@ -112,6 +166,11 @@
                         output.WriteLine(path + " " + F(t.position));
                     }
                     break;
+                case "help":
+                    // One line per command: its usage padded to a column, then what it does.
+                    foreach (var entry in Commands)
+                        output.WriteLine(entry.usage.PadRight(17) + entry.about);
+                    break;
                 case "quit":
                     EngineHost.Quit();
                     return;
